The area tool can present a measurement that does not belong to what was just sketched. Double-clicking after a single click labels the spot with the previous measurement's area, and a calculation that fails part-way can leave a wrong number behind with a label on it. A new sketch or a right click also keeps the old area readable.

A sketch with fewer than three different points should end without a shape or label, with area zero and no polygon. Results should clear when a sketch starts or is cancelled. A failed calculation should get no label. Double-clicking with no open sketch should do nothing.

The tool exposes its outcome through Area and polygon, and callers read both after a double-click. The trouble is that neither value is tied to the sketch that is being closed. Area is written only when CalculateArea gets far enough, and nothing puts it back to zero at any other time. Whatever the last good measurement left there is still there when the next one goes wrong, and the label text is built straight from it.

The plainest case is a sketch of one click. CalculateArea copies mPoints into a temporary polygon and adds the last clicked point again, so one click makes two points. Its own comment says that with two or fewer points in total Area keeps its previous value. DrawPolygon does not learn that nothing was measured: it goes on to ShowLabel with Area formatted as "#0.000" plus the unit suffix. If the previous measurement was 5000, the new spot is labelled 5000.000, which is simply a false statement about the map.

Two clicks behave differently but no better. The temporary polygon then holds three points because the last one is repeated, so the measurement does run. The ring goes out and back along one line, so the result is most likely 0 and the user gets a degenerate element with a 0.000 label. No area was outlined, so I want this sketch to end in the same quiet way as the one-click sketch.

The failure path has a second flaw. CalculateArea stores pArea.Area in Area first and only then, on decimal-degree maps, divides it by the factor from GetMapUnitDiference. If that call throws, the catch block logs and shows the message, but Area already holds the raw figure in square degrees. With a raw area of 0.25 the label would read 0.250 with the normal unit suffix. The comment there promises the earlier value, and even that promise would be the wrong one to keep, because the earlier value belongs to another shape.

The first part of the remedy is to clear the result when it stops being true. A small ClearResult sets Area to 0 and polygon to null. I call it on the first left click of a sketch, where the old graphics are wiped anyway, and on the right click, which today resets polygon but leaves Area alone. From then on, a sketch that produces nothing leaves an honest zero and null behind, and no later branch has to remember to tidy up.

I considered resetting Area at the top of CalculateArea instead. That would cure the stale label, but it would turn it into a 0.000 label on a single point, and Area would still survive a right click and the whole of the next sketch. Clearing at the start of the sketch covers these cases with one rule. The price is that a caller reading Area or polygon while a new sketch is in progress now sees zero and null rather than the previous result, which I think is correct, since the old shape has already gone from the map.

The second part is deciding on the double-click whether there is a polygon to close. Counting PointCount alone is not enough, because a double-click probably delivers a mouse-down at the same pixel before or between its own events, and mPoints can then contain the same position twice. HasPolygonPoints therefore counts different positions and asks for three. Exact comparison of X and Y is sufficient for this, since the same pixel converted by ToMapPoint under an unchanged view gives the same coordinates. A hand that slips by a pixel still counts as a new point, and I accept that rather than invent a tolerance.

I do not use a zero area as the test. Three different points on a straight line also enclose nothing, but the user did place three corners, and a label of 0.000 is a true answer to that. Those sketches keep being drawn as they are now. Using the area would also mix up a calculation that failed with a shape that is flat, and I want to keep those apart.

When the sketch is too short, OnDblClick skips DrawPolygon but still stops the feedback and drops the points, so the next left click starts afresh. Leaving the sketch open was the alternative, yet the double-click ends a sketch today and users would be surprised to find the rubber band still following the cursor. DrawPolygon normally finishes with a partial refresh of the view, so the short path has to ask for one itself, to make sure no trace of the band remains.

A double-click with no open sketch has the same root: there are no points to make a shape from. At present it goes into DrawPolygon anyway and, past that, would call Stop on a null mPolygonFeedback. Returning at once is the natural lower end of the same rule. It leaves Area and polygon untouched, so a stray double-click after a finished measurement does not lose that measurement.

For the failure path, CalculateArea works on a local value and assigns Area once, after the scaling and Math.Abs, and it returns whether it got there. DrawPolygon asks for that answer before labelling. If the scale lookup throws on the 0.25 example, Area stays at the 0 set when the sketch began, the message still appears, and no label is written. The element and polygon remain, because the outline itself is valid even though its size is unknown. The method is private, so the return type affects nobody else.

The ordinary measurement must not move. Left clicks at (0, 600), (100, 600) and (100, 500) followed by a double-click give an area of 5000 and a polygon of four points, and three different positions pass the new check, so that stays. Tests should add a one-click and a two-click sketch after such a measurement, expecting Area 0 and a null polygon, then the same pair with the last click repeated at its own pixel. A right click after a result should also read zero, and a double-click straight after a finished measurement should leave 5000 in place.

@@ -3,8 +3,9 @@
  * and also collect the clicked map points, while mouse moves drag the sketch's loose end. A
  * double-click closes the ring, draws a filled polygon on the map's graphics layer, computes its
  * area and optionally labels it. A right click deletes all graphics and resets the sketch. The
- * clicked points, the feedback and the result polygon live in fields shared by the mouse handlers,
- * so a double-click relies on at least one earlier left click having set them up. OnCreate
+ * clicked points, the feedback and the result live in fields shared by the mouse handlers. The
+ * result is cleared when a sketch starts or is cancelled, and a double-click yields a new one only
+ * when at least three different points were clicked. OnCreate
  * disables the tool when its hook yields no active view.
  */
 using ESRI.ArcGIS.ADF;
@@ -130,12 +131,13 @@
         /// 计算面积
         /// </summary>
         /// <param name="pPnt"></param>
-        private void CalculateArea(IPoint pPnt)
+        /// <returns>True when Area was set from the current points</returns>
+        private bool CalculateArea(IPoint pPnt)
         {
             try
             {
                 // Builds a temporary polygon from the collected points plus pPnt, leaving mPoints
-                // untouched. With two or fewer points in total, Area keeps its previous value.
+                // untouched. With two or fewer points in total, nothing is measured.
                 IPointCollection tpPointColl = new Polygon();
                 tpPointColl.AddPointCollection(mPoints);
                 object missing = Type.Missing;
@@ -148,7 +150,9 @@
                     // stored Area non-negative whatever direction the ring runs.
                     tpGeo.SimplifyPreserveFromTo();
                     IArea pArea = tpGeo as IArea;
-                    this.Area = pArea.Area;
+                    // Area is assigned only after the scaling below, so a failure there cannot
+                    // leave an unscaled value behind.
+                    double area = pArea.Area;
                     if (this.mMapControl.Map.MapUnits == ESRI.ArcGIS.esriSystem.esriUnits.esriDecimalDegrees)
                     {
                         // On degree maps the area is divided twice by the factor
@@ -156,30 +160,71 @@
                         // For example, 0.0001 square degrees with a factor of 0.00001 becomes
                         // 0.0001 / 0.00001 / 0.00001 = 1,000,000.
                         double lenxy = mMapControl.GetMapUnitDiference(tpGeo.Envelope);
-                        this.Area = this.Area / lenxy / lenxy;
+                        area = area / lenxy / lenxy;
                     }
-                    this.Area = Math.Abs(this.Area);
+                    this.Area = Math.Abs(area);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and shown to the user, and Area keeps its earlier value.
+                // Errors are logged and shown to the user, and Area stays as it was cleared when
+                // the sketch started.
                 LogHelper.Error("面积测量计算面积出错", ex);
                 MessageService.ShowError(ex.Message);
             }
+            return false;
         }
         public override void OnDblClick()
         {
+            // Without an open sketch there is nothing to close, and the last result stays.
+            if (mPolygonFeedback == null)
+                return;
             // DrawPolygon reads mPoints, so it must run before the points are cleared. Afterwards
             // the feedback, points and label references are dropped, so the next left click starts
-            // a new sketch. The drawn element and its label stay on the map.
-            drawElement = DrawPolygon();
+            // a new sketch. The drawn element and its label stay on the map. A sketch with too few
+            // points is dropped without drawing anything.
+            bool closable = HasPolygonPoints();
+            if (closable)
+                drawElement = DrawPolygon();
             mPolygonFeedback.Stop();
             mPolygonFeedback = null;
             mPoints.RemovePoints(0, mPoints.PointCount);
             mPoints = null;
             label = null;
             drawElement = null;
+            // DrawPolygon refreshes the view itself. Without it the rubber band is wiped here.
+            if (!closable)
+                mMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography, null, null);
+        }
+        /// <summary>
+        /// True when the sketch holds at least three different points. Repeated clicks on one
+        /// position count once, because they add no corner to the polygon.
+        /// </summary>
+        private bool HasPolygonPoints()
+        {
+            int distinct = 0;
+            for (int i = 0; i < mPoints.PointCount && distinct < 3; i++)
+            {
+                IPoint current = mPoints.get_Point(i);
+                bool repeated = false;
+                for (int j = 0; j < i && !repeated; j++)
+                {
+                    IPoint earlier = mPoints.get_Point(j);
+                    repeated = earlier.X == current.X && earlier.Y == current.Y;
+                }
+                if (!repeated)
+                    distinct++;
+            }
+            return distinct >= 3;
+        }
+        /// <summary>
+        /// Drops the last result, so Area and polygon never describe an earlier sketch.
+        /// </summary>
+        private void ClearResult()
+        {
+            this.Area = 0;
+            polygon = null;
         }
         /// <summary>
         /// 绘制结果
@@ -211,8 +256,9 @@
             IPoint point = mPoints.get_Point(mPoints.PointCount - 1);
             // CalculateArea appends this point to a copy of mPoints, so the measured ring repeats
             // its last vertex rather than gaining a new one.
-            CalculateArea(point);
-            if (iflabel)
+            bool measured = CalculateArea(point);
+            // An area that could not be calculated gets no label.
+            if (iflabel && measured)
             this.label = lin.ShowLabel(point, Area.ToString("#0.000") + mMapUnit);
             hook.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography, null, null);
             return ele;
@@ -237,15 +283,16 @@
                 this.mHookHelper.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography, null, this.mHookHelper.ActiveView.Extent);
                 mPolygonFeedback = null;
                 mPoints = null;
-                polygon = null;
+                ClearResult();
                 return;
             }
             if (Button == 1)
             {
-                // The first left click of a sketch clears all graphics and starts the feedback at
-                // the clicked point. Later clicks add vertices to it.
+                // The first left click of a sketch clears the last result and all graphics and
+                // starts the feedback at the clicked point. Later clicks add vertices to it.
                 if (this.mPolygonFeedback == null)
                 {
+                    ClearResult();
                     //清除地图上绘制的图层
                     (mHookHelper.ActiveView as IGraphicsContainer).DeleteAllElements();
                     this.mHookHelper.ActiveView.Refresh();
